The next-rank panel on the leaderboard can contradict the user's actual rank. Once the user reaches rank 1 there is no next rank, yet asking for the panel still shows it, either with the previous next rank or with content that was never filled in, and clicking it can still send listeners to that old rank. The panel should appear, and its click should do something, only while a next rank is known. That includes staying hidden until the rank has been set. Whenever it does appear, its arrows should be started. Rank stars should follow the same rule.

The panel's visibility and its data are decided in separate places that do not agree. SetRankIcon assigns nextRankSM only inside its tSM.Rank > 1 branch. Its else branch hides nextRankPanel but leaves the field alone, so the field can outlive the rank it was computed for. EnableNextRankPanel never looks at that field: it passes isEnabled straight to SetActive. OnNextRankPanelClick does look at it, but only for null, and a leftover value passes that check.

Take a user at rank 2. SetRankIcon looks up rank 1, stores it and writes "1" into nextRankNumber. The user then reaches rank 1 and SetRankIcon runs again. The panel is hidden, but nextRankSM still holds rank 1. If something now calls EnableNextRankPanel(true), the panel comes back with the old "1" on it, and a click raises OnGoToNextRank with 1, the rank the user already holds. With the new logic the second SetRankIcon sets the field to null, EnableNextRankPanel(true) resolves to hidden, and a click raises nothing.

A user who is at rank 1 from the start hits a milder version. nextRankSM is null because the branch never ran, but EnableNextRankPanel(true) still activates the panel, and nothing has filled in its icon, number or label. The click does nothing there, so the user sees a panel that is both meaningless and dead. The same fix covers this case, because the decision to show depends on whether a next rank is known.

I make nextRankSM the single answer to the question of whether there is a next rank. SetRankIcon assigns it on every call, including to null, through a small private lookup that returns null for rank 1 or below and otherwise asks StaticModelManager for the rank one lower. Everything after that tests the field: the block that fills the panel, the stars, the show method and the click.

An alternative is to null the field in the existing else branch and leave EnableNextRankPanel as it is. That fixes the stale click but not the wrong panel, since a caller asking for true would still get an empty one. Leaving callers to check the rank first is no better: the rule would be repeated outside the view that owns the data. EnableNextRankPanel is public, so it is the right place to hold the rule, and its signature stays as it is. Passing false still simply hides the panel.

Call order matters, because the method now depends on state. If a caller runs EnableNextRankPanel(true) before SetRankIcon has ever run, the panel stays hidden at that moment, where today it opens unfilled. SetRankIcon then shows it itself once it has found a rank, so both orders end in the same place. I expect the controller uses one of those two orders, but that still has to be checked. A caller that shows the panel and never sets the rank would notice the difference, and what it shows today is an unfilled panel.

SetRankIcon currently activates nextRankPanel directly, which skips the two play calls in EnableNextRankPanel. I route it through EnableNextRankPanel, so every path that shows the panel also starts alphaTween0 and alphaTween1. Calling play on a tween that is already running should be harmless, and callers can already do that by asking for the panel twice. I leave the tweens alone on hide, as today, because stopping them is a separate question.

HandleRankStars repeats the same lookup under a slightly different condition, Rank != 1 rather than Rank > 1. I let it read nextRankSM, which means the field has to be assigned before the call; that is why the assignment moves above it. For ordinary ranks the result is the same: with current Points 100, next Points 160 and RankPoints 130, the star panel still receives a gap of 60 and progress of 30. At rank 1 the stars are still hidden.

There is one side effect at the edges. If the lookup yields null for a rank above 1, today the code dereferences that null while working out the gap; afterwards the stars and the panel are both hidden. A rank below 1, which the old star condition would still look up, is likewise treated as having no next rank. Both follow from the one rule, and neither should arise with sound rank data.

Tests should pin the transition first: set the rank at 2, then at 1, ask for the panel, and expect it inactive with no OnGoToNextRank event on click. Next, a first call at rank 1 followed by EnableNextRankPanel(true) should also leave it inactive. At rank 5 the panel should be active, show "4", and raise the event with 4. Finally, asking for the panel before and after SetRankIcon at rank 5 should end with it visible either way, and EnableNextRankPanel(false) should hide it afterwards.

@@ -69,8 +69,8 @@
         private VerticalPooledLayoutGroup layoutGroup;
         /// <summary>
         /// Holds the rank one number below the user's own, which counts as the next rank.
-        /// SetRankIcon sets it only when the user's rank is above 1 and leaves it unchanged
-        /// otherwise. OnNextRankPanelClick reads it.
+        /// SetRankIcon updates it on every call and sets it to null when there is no next rank.
+        /// The next-rank panel is shown and clickable only while this is set.
         /// </summary>
         private SMRank nextRankSM;
 
@@ -82,8 +82,8 @@
         public delegate void GoToNextRankEventHandler(int nextRank);
 
         /// <summary>
-        /// Both tweens are created in Initialise and started by EnableNextRankPanel(true). Hiding
-        /// the panel leaves them as they are.
+        /// Both tweens are created in Initialise and started whenever EnableNextRankPanel shows
+        /// the panel. Hiding the panel leaves them as they are.
         /// </summary>
         private GoTween alphaTween0;
         private GoTween alphaTween1;
@@ -136,16 +136,19 @@
         }
 
         /// <summary>
-        /// Shows or hides the panel, and starts both arrow tweens only when showing it.
+        /// Shows or hides the panel, and starts both arrow tweens only when showing it. Without a
+        /// next rank there is nothing to preview, so the panel stays hidden even when isEnabled is
+        /// true. SetRankIcon shows it once a next rank is found.
         /// </summary>
         public void EnableNextRankPanel(bool isEnabled)
         {
-            if (isEnabled)
+            var tShow = isEnabled && nextRankSM != null;
+            if (tShow)
             {
                 alphaTween0.play();
                 alphaTween1.play();
             }
-            nextRankPanel.SetActive(isEnabled);
+            nextRankPanel.SetActive(tShow);
         }
 
         /// <summary>
@@ -160,11 +163,12 @@
             rankNumber.text = tSM.Rank.ToString();
 
             //Handle the stars and next rank        
+            // Assigned on every call, so a user who reaches rank 1 does not keep the old next rank.
+            nextRankSM = GetNextRankSM(tSM);
             HandleRankStars(tSM);
 
-            if (tSM.Rank > 1)
-            {
-                nextRankSM = (SMRank)StaticModelManager.GetStaticModelObjectByProperty("Pellabex.Quaneno.SMRank", "Rank", tSM.Rank - 1);
+            if (nextRankSM != null)
+            {
                 nextRankIcon.sprite = AssetManager.GetUnityAsset<Sprite>(nextRankSM.IconSmall.Id);
                 nextRankNumber.text = nextRankSM.Rank.ToString();
                 unlocksText.SetLocale(nextRankSM.Name.Id, true);
@@ -179,27 +183,36 @@
                     }
                 }
                 amountUnlocksNumber.text = "x" + tAmount;
-                // Shows the panel directly rather than through EnableNextRankPanel, so the arrow
-                // tweens are not started here.
-                nextRankPanel.SetActive(true);
-            }
-            else
-            {
-                nextRankPanel.SetActive(false);
-            }
+            }
+
+            EnableNextRankPanel(nextRankSM != null);
+        }
+
+        /// <summary>
+        /// Returns the rank one number below the given one, or null when the given rank is already
+        /// the top one, rank 1.
+        /// </summary>
+        private SMRank GetNextRankSM(SMRank smRank)
+        {
+            if (smRank.Rank <= 1)
+            {
+                return null;
+            }
+
+            return (SMRank)StaticModelManager.GetStaticModelObjectByProperty("Pellabex.Quaneno.SMRank", "Rank", smRank.Rank - 1);
         }
 
         /// <summary>
         /// The star panel gets the points span between the current rank and the next, plus how far
         /// the user is into it. For example, current Points 100, next Points 160 and user
-        /// RankPoints 130 give a gap of 60 and progress of 30. The stars are hidden at rank 1.
+        /// RankPoints 130 give a gap of 60 and progress of 30. The stars are hidden when there is
+        /// no next rank. Reads nextRankSM, so that must be up to date before this runs.
         /// </summary>
         private void HandleRankStars(SMRank smRank)
         {
-            if (smRank.Rank != 1)
-            {
-                var tNextRank = (SMRank)StaticModelManager.GetStaticModelObjectByProperty("Pellabex.Quaneno.SMRank", "Rank", smRank.Rank - 1);
-                int tGap = tNextRank.Points - smRank.Points;
+            if (nextRankSM != null)
+            {
+                int tGap = nextRankSM.Points - smRank.Points;
                 var tProgress = Global.User.Fighter.RankPoints - smRank.Points;
 
                 rankStarPanel.gameObject.SetActive(true);
@@ -213,7 +226,7 @@
 
         public void OnNextRankPanelClick()
         {
-            // Does nothing with no subscriber or before SetRankIcon has found a next rank.
+            // Does nothing with no subscriber or while no next rank is known.
             if (OnGoToNextRank != null && nextRankSM != null)
                 OnGoToNextRank(nextRankSM.Rank);
         }
